A prefab variable can only ever give back the first component of its type on the object it refers to. If a prefab has two components of one type on the same object and the variable is assigned the second, the script still receives the first, with no warning. A component on a child or a parent cannot be reached at all without a reference to that exact object. Let each variable choose where its component is taken from: the assigned component itself, the object's children, or its parents. Variables already set up in prefabs must resolve exactly as today.

PrefabVariable takes a reference set in the editor, turns it into a GameObject and then asks that object for a component by name. The last step is the single call _gameObject.GetComponent(TypeName) inside Value. Whatever was dragged into the variable, only two things reach that call: the object it belongs to and the type name. If the reference was a particular component, the fact that it was that one is lost by then.

That matters as soon as one object carries two components of one type. Say a row object has two Text components, A above B, and the variable is assigned B with TypeName set to "Text". The object resolves to the row, GetComponent("Text") returns the first match, and Value is A. The person who set up the prefab picked B explicitly, and nothing tells them that the choice was dropped.

The second gap is reach. GetComponent looks at one object only. If the variable refers to a panel and the Image sits on a child called Icon, Value with TypeName "Image" finds nothing on the panel. The only remedy is to refer to Icon itself, which ties the prefab to a detail of its layout.

I want this to be a setting on each variable, because the right answer differs per variable. ScriptBehaviour keeps a private list of PrefabVariable and hands out found.Value, so a choice made inside Value reaches every script that asks for a variable, and no caller has to change. An extra method with a search argument would push the decision into scripts, whereas the knowledge of how the prefab is built lives with the prefab.

The setting is an enum called LookupModes with four values, held in a public field named lookup next to TypeName. OnObject is the first value, so it is zero, and the field also starts out as OnObject. A variable saved before the field exists therefore comes up with OnObject and goes through the same GetComponent call as now. Unity stores enums as numbers, so I note in the comment that later values belong at the end.

It is tempting to drop the option and always prefer the assigned component when its type fits. It would be less code and probably what most people expect. But it would change the result for prefabs that already exist: a row whose variable points at B currently yields A, and a script may have been written around A without anyone noticing. The behaviour has to be chosen, so Assigned is a mode and not the new default.

Another possibility is an index, "the second Text on this object". I decide against it because an index breaks silently when someone reorders or removes components, while a direct reference follows the component it was set to. The reference is already stored in value, so Assigned needs no further data.

Assigned returns value when it is a live component, sits on the resolved object, and is of the named type. The type test walks from the component's own class up through its base classes and compares both the short and the full name with TypeName. With an Image assigned and TypeName "Graphic", the assigned Image is accepted, because Graphic is one of its bases. When the test fails, for instance because a Transform or the GameObject itself was assigned, there is no specific component to honour, and the code falls through to the ordinary lookup on the object. Returning null there would be stricter, but it would punish a harmless way of assigning.

The check that the assigned component sits on _gameObject is there because of the cache. The gameObject property returns _gameObject for as long as it is alive, so a later change of value to something on another object is not picked up. Without the check, Assigned would return a component from the new object while gameObject still reported the old one. With it, both stay on the cached object. I extend the comment in that getter, since it is where a reader learns what the cache does and does not follow.

A destroyed assigned component also ends up in the fallback, because Unity treats it as false. If B is destroyed and the row is still alive, Assigned then gives A, just as the plain lookup would. That is a compromise, but it matches what a variable does today in the same state, and I prefer it to a special case.

For InChildren I start at the object itself and go depth first, parents before their children and siblings in order, stopping at the first hit. Unity's own child search takes a Type rather than a name, and resolving a name into a Type across assemblies is fragile, so I ask each Transform with the same by-name GetComponent. This has a useful side effect: inactive objects are searched too. Parts of a window are often switched off while it is being set up, so skipping them would make the result depend on timing. InParents walks the parent chain upwards in the same manner, also starting at the object.

Taking the two examples through the new lines: the row with A and B, value B, TypeName "Text" gives A under OnObject, exactly as before, and B under Assigned. The panel with the Image on Icon gives no component under OnObject, also as before, and Icon's Image under InChildren. If the panel itself had an Image, InChildren would return that one, since the starting object comes first.

Value runs the search on every access, and InChildren can visit a whole subtree when nothing matches. I leave the result uncached, because the component lookup is not cached today either and a stored component would need its own rules for going stale. What I still have to check is how these variables are drawn in the editor: if a custom inspector handles the list, it probably needs to show the lookup field before people can set it there. Until then the default applies and nothing breaks.

A test should pin the default first: two components of one type, the second assigned, lookup untouched, and the first one returned. Then the same object with Assigned gives the second, and Assigned with the GameObject as value gives the first again. For the searches, one case needs a match only on an inactive grandchild, one a match on both the object and a child so that the order is fixed, and one a match two parents up. A final case should point value at a component on a different object after the first access and confirm that Assigned stays with the cached object.

@@ -1,8 +1,9 @@
 /*
  * Holds serializable data for prefab setup and a script base class for windows. PrefabKeyValuePair
  * stores one typed value under a key. PrefabVariable resolves a referenced Unity object to its
- * GameObject, caches it and fetches a component by type name. WindowControl hides gameObject and
- * transform with its own fields and calls Dispose when destroyed.
+ * GameObject, caches it and fetches a component by type name, from that object or from the place
+ * its lookup setting selects. WindowControl hides gameObject and transform with its own fields and
+ * calls Dispose when destroyed.
  */
 using System;
 using UIWidgets;
@@ -35,6 +36,30 @@
 [Serializable]
 public class PrefabVariable
 {
+    /// <summary>
+    /// Where Value takes the component named by TypeName from. The number is what gets serialized,
+    /// so new modes belong at the end.
+    /// </summary>
+    public enum LookupModes
+    {
+        /// <summary>
+        /// The first matching component on the resolved GameObject.
+        /// </summary>
+        OnObject,
+        /// <summary>
+        /// The component assigned to value, if it matches TypeName; otherwise as OnObject.
+        /// </summary>
+        Assigned,
+        /// <summary>
+        /// The first match on the GameObject or its descendants, inactive ones included.
+        /// </summary>
+        InChildren,
+        /// <summary>
+        /// The nearest match on the GameObject or its ancestors, inactive ones included.
+        /// </summary>
+        InParents
+    }
+
     public string Name;
     /// <summary>
     /// 是否是GameObject
@@ -64,10 +89,77 @@
             }
             else if (gameObject)
             {
-                return _gameObject.GetComponent(TypeName);
+                // Reading gameObject in the condition above has filled _gameObject.
+                return FindComponent();
             }
             return null;
         }
+    }
+
+    private Component FindComponent()
+    {
+        switch (lookup)
+        {
+            case LookupModes.Assigned:
+                var assigned = value as Component;
+                // The object check keeps the result on the cached GameObject if value was changed
+                // after the cache was filled.
+                if (assigned && assigned.gameObject == _gameObject && MatchesTypeName(assigned))
+                {
+                    return assigned;
+                }
+                break;
+            case LookupModes.InChildren:
+                return FindInChildren(_gameObject.transform);
+            case LookupModes.InParents:
+                return FindInParents(_gameObject.transform);
+        }
+        return _gameObject.GetComponent(TypeName);
+    }
+
+    private bool MatchesTypeName(Component component)
+    {
+        // Base classes count as well, so an Image is accepted for "Graphic".
+        for (var current = component.GetType(); current != null; current = current.BaseType)
+        {
+            if (current.Name == TypeName || current.FullName == TypeName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private Component FindInChildren(Transform root)
+    {
+        // Depth first: root itself, then each child with its whole subtree in sibling order.
+        var found = root.GetComponent(TypeName);
+        if (found)
+        {
+            return found;
+        }
+        for (int i = 0; i < root.childCount; i++)
+        {
+            found = FindInChildren(root.GetChild(i));
+            if (found)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    private Component FindInParents(Transform start)
+    {
+        for (var current = start; current != null; current = current.parent)
+        {
+            var found = current.GetComponent(TypeName);
+            if (found)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 
     public GameObject gameObject
@@ -76,7 +168,8 @@
         {
             // Unity's overloaded comparison treats a destroyed object as null, which makes
             // resolution run again. While the cache is live, later changes to value or TypeName
-            // are not seen.
+            // are not seen here. Value reads TypeName and lookup afresh on each call, but always
+            // starts from the object cached here.
             if (_gameObject != null)
             {
                 return _gameObject;
@@ -106,6 +199,11 @@
         }
     }
     public string TypeName;
+    /// <summary>
+    /// Selects where the component is searched. Has no effect when TypeName is "GameObject".
+    /// Variables saved without this field keep the default.
+    /// </summary>
+    public LookupModes lookup = LookupModes.OnObject;
 
     private void Dispose()
     {
